The joints on the packing table can drift away from the chosen stack. Grabbing fails when the stack still has joints but none is lying out. Choosing or clearing a stack while joints are being laid out leaves extras or breaks the layout. A cancelled joint is credited to whichever stack is selected when it lands.

Table and stock should always agree. An empty table with stock left should be refilled on interaction, and a cancelled joint must return to its own stack. The prompt and clipboard text should say when joints are being put out or one is still flying back.

The step keeps two records of the same thing: the Quantity on mLogic.joints and the objects in spawnedJoints. Interact, the layout coroutine, the two drag endings and ClearSelection each touch one or both, and each assumes the other record is in step. Several ordinary sequences break that assumption, so I want to repair the bookkeeping as a whole rather than one symptom at a time.

The plainest failure is in Interact. When Quantity is positive it subtracts one and then reads spawnedJoints[spawnedJoints.Count-1], and the comment there admits that it relies on the list holding something. The layout does not promise that. It lays out at most pCap joints, and pCap falls back to maxJoints when the capacity is 0, which is probably the case while no pack has been chosen.

Take 7 joints in stock, a capacity of 0 and a maxJoints of 3. Three joints go on the table. If a pack with room for 5 is then chosen, three grabs leave Quantity at 4 and the list empty. The fourth grab lowers Quantity to 3 and then indexes at -1, which throws, so the player gets no joint and the stack has lost one. With the new check, the fourth interaction leaves Quantity at 4 and starts another layout, which puts out the smaller of 4 and 5, so four joints appear and the next interaction grabs one.

I considered laying out the whole stack up front so that the list could never run dry. That would throw away the limit that pCap exists to impose, and the table would be crowded for a large stack. Refilling only when the player asks and the table is empty keeps the first layout at the size it has today. It also covers the brief moment before the first joint appears, because OnStart simply begins again and the first joint is out at the end of the frame.

The second weakness is that OnStart starts a coroutine without stopping an earlier one. The loop holds jointCount as a local but reads mLogic.joints afresh on every pass. Suppose stack A has 5 joints, the capacity is 5, two are out, and stack B with 3 joints is chosen. The new run destroys the two and lays out three of B, while the old run still has three passes to go and also instantiates B's prefab. Six objects end up standing for a stock of 3. Stopping the running layout before starting the next leaves three.

ClearSelection has the same gap with a worse ending: it sets mLogic.joints to null while a layout may be sleeping in its 0.35 second wait, and the next pass dereferences that null. It now stops the layout first. The coroutine is already started by its name, so stopping it by the same name is enough and no handle has to be stored. I also have the loop remember the stack it began with and leave if mLogic.joints is no longer that stack, since the property can probably be assigned from elsewhere in the logic.

The third weakness is the cancel. Its tween lasts 0.3 seconds, and only in the completion callback does it add one to mLogic.joints.Quantity, whichever stack that is by then. With stack A holding 1 and stack B holding 4, the player grabs from A, cancels, and B becomes the selection before the joint lands. Today A stays at 0, B goes to 5, and A's object joins B's joints on the table. If the selection has been cleared instead, the callback hits a null.

Remembering the stack at the moment of the grab resolves this directly. On landing, that stack gets its joint back in every case, so the example ends with A at 1 and B at 4. The object goes back on the table only if its stack is still the selected one; otherwise it is destroyed, because it would represent nothing in the current selection. The alternative of crediting the stack as soon as the drag is cancelled is tempting, but Quantity would then count a joint that cannot be grabbed yet, and a refill in that window would lay out a duplicate.

The same memory serves the successful ending. OnFinishedDrag builds the packed item from mLogic.joints.Item and its SimpleQuality, which is wrong if the selection changes during the drag and fails if it is cleared. It should describe the joint actually in hand. Since OnFinishedDrag is public, a drag could reach it without passing through Interact, so when no stack was remembered it falls back to mLogic.joints and behaves as it does now.

A joint in flight also matters when the stack reads zero. With a single joint in stock, cancelling and interacting again at once opens the inventory and announces that the player is out, although the joint lands a moment later. I track the stacks that have a joint on the way, and for the selected one Interact asks the player to wait instead. The finish path uses the same knowledge: it clears an exhausted selection only when nothing is flying back to it, otherwise the landing joint would find its stack deselected and vanish from the table.

That tracking brings one risk: an entry that is never removed would leave the player waiting forever. OnCancel calls StopDrag without checking whether anything is held, and whether the base class filters that out still has to be checked. So OnCancelDrag records a returning joint only when there is a transform to move, and still resets isDragging and dragTransform either way.

There is a narrower ordering case in the layout. The table is cleared at once, but the count is taken after the end-of-frame wait, and a returning joint can land in between. It would be in both spawnedJoints and Quantity, so laying out the full number would give one object too many. Subtracting the joints already present closes that gap. For 7 in stock, a capacity of 5 and an empty table, the result is still five.

The prompt has to follow the behaviour. AbilityMessage says "Grab a" whenever stock is positive, even with nothing to grab, so it needs wording for an empty table and for a joint that is still returning. The existing wording stays for a table with joints on it and for a stack that is really exhausted. Public members keep their names and signatures, so the production tests, which create this component on a child called Step1, should go on compiling.

Tests should pin down the numbers above: the fourth interaction after a fallback layout leaves Quantity untouched and refills the table, a second selection mid-layout ends with three objects rather than six, and a joint cancelled from A leaves B at 4. Clearing the selection mid-layout and mid-flight should both finish without an exception. Finishing one drag while another joint of the same stack is still flying back should leave that stack selected, with Quantity 1 after the landing.

@@ -1,11 +1,12 @@
 /*
  * First packing step: it lays out joints from the chosen inventory stack on the table and lets the
  * player drag them one at a time into the current JointPack. OnItemSelected stores the stack in
- * PackingLogic.joints and starts a coroutine that spawns the joints. Interact takes one joint from
- * the stack and starts a drag. An "OnJointEnter" event for that joint finishes the drag, recording
- * the joint in packedJoints and tweening it into its slot, while a cancel flies it back and
- * returns it to the stack. Filling packedJoints to capacity raises "OnJointsReady" on the logic
- * object.
+ * PackingLogic.joints and starts a coroutine that spawns the joints, replacing any layout still
+ * under way. Interact takes one joint from the stack and starts a drag, or lays out more when the
+ * stack holds joints but none is on the table. An "OnJointEnter" event for that joint finishes
+ * the drag, recording the joint in packedJoints and tweening it into its slot, while a cancel
+ * flies it back and returns it to the stack it was taken from, even if another stack has been
+ * chosen by then. Filling packedJoints to capacity raises "OnJointsReady" on the logic object.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -24,6 +25,12 @@
         public int maxJoints;
         public List<GameObject> spawnedJoints = new List<GameObject>();
         public Category jointCat;
+
+        // The stack the held joint was taken from; the selection may change before the drag ends.
+        private InventoryItem heldFrom;
+        // One entry per joint flying back to the table, naming the stack it belongs to.
+        private readonly List<InventoryItem> returningTo = new List<InventoryItem>();
+
         public virtual CraftingLogic logic { get; set; }
 
         public PackingLogic mLogic => logic as PackingLogic;
@@ -43,6 +50,9 @@
 
         public void OnStart()
         {
+            // A layout still under way would go on spawning next to the new one, so it is stopped
+            // first.
+            StopCoroutine("InstantiateJoints");
             StartCoroutine("InstantiateJoints");
         }
 
@@ -66,9 +76,18 @@
         {
             if (mLogic.joints != null && mLogic.joints.Quantity > 0)
             {
+                if (spawnedJoints.Count == 0)
+                {
+                    // The stack can hold more joints than were laid out, so an empty table is
+                    // refilled and the grab is left to the next interaction.
+                    OnStart();
+                    logic.SetClipboardText("Putting more "+mLogic.joints.Item.ItemName+"s on the table");
+                    return;
+                }
+
+                heldFrom = mLogic.joints;
                 mLogic.joints.Quantity -= 1;
-                // Takes the most recently spawned joint off the table list; this relies on the
-                // list holding at least one joint while Quantity is positive.
+                // Takes the most recently spawned joint off the table list.
                 GameObject j = spawnedJoints[spawnedJoints.Count-1];
                 spawnedJoints.Remove(j);
                 dragTransform = j.transform;
@@ -78,6 +97,11 @@
 
                 logic.SetClipboardText("Drag the "+mLogic.joints.Item.ItemName+" to its package");
             }
+            else if (IsJointReturning())
+            {
+                // The stack only looks empty: its joint is back on the table in a moment.
+                logic.SetClipboardText("Wait for the "+mLogic.joints.Item.ItemName+" to land");
+            }
             else
             {
                 // With no joints left, it opens the HUD inventory on the joint category for the
@@ -109,11 +133,25 @@
         {
             if (mLogic.joints != null && mLogic.joints.Quantity > 0)
             {
+                if (spawnedJoints.Count == 0)
+                {
+                    return "Put out more " + mLogic.joints.Item.ItemName + "s";
+                }
                 return "Grab a " + mLogic.joints.Item.ItemName;
             }
+            if (IsJointReturning())
+            {
+                return "Wait for the " + mLogic.joints.Item.ItemName;
+            }
             return "Get more joints";
         }
 
+        // True while a cancelled joint of the selected stack is still flying back to the table.
+        bool IsJointReturning()
+        {
+            return mLogic.joints != null && returningTo.Contains(mLogic.joints);
+        }
+
         private void OnEnable()
         {
             EventHandler.RegisterEvent<GameObject>(gameObject, "OnJointEnter", OnJointEnter);
@@ -134,11 +172,7 @@
 
         IEnumerator InstantiateJoints()
         {
-            foreach (GameObject j in spawnedJoints)
-            {
-                Destroy(j);
-            }
-            spawnedJoints = new List<GameObject>();
+            ClearTable();
             // Destroy takes effect at the end of the frame, so waiting here clears the old joints
             // before new ones spawn.
             yield return new WaitForEndOfFrame();
@@ -153,14 +187,24 @@
                 pCap = maxJoints;
             }
 
-            // A capacity of 0 falls back to maxJoints, and the count is the smaller of stock and
-            // capacity: with 7 joints in stock and a capacity of 5, five are laid out.
-            int jointCount = mLogic.joints.Quantity >= pCap ? pCap : mLogic.joints.Quantity;
+            // A capacity of 0 falls back to maxJoints, and the table is filled to the smaller of
+            // stock and capacity: with 7 joints in stock and a capacity of 5, five are laid out.
+            // A cancelled joint that landed during the wait above is already on the table and in
+            // the stock, so it is not laid out a second time.
+            InventoryItem stack = mLogic.joints;
+            int jointCount = Mathf.Min(stack.Quantity, pCap) - spawnedJoints.Count;
             for (int i = 0; i < jointCount; i++)
             {
+                // The selection can change between two joints; the rest of this stack then stays
+                // off the table.
+                if (mLogic.joints != stack)
+                {
+                    yield break;
+                }
+
                 // Each joint is placed at the fly-to point with up to 0.01 units of random offset,
                 // parented under the spawn target, and has its Interactable removed.
-                GameObject j = Instantiate(mLogic.joints.Item.Prefab, jointFlyToTarget.transform.position + UnityEngine.Random.insideUnitSphere * 0.01f, Quaternion.identity, jointSpawnTarget.transform);
+                GameObject j = Instantiate(stack.Item.Prefab, jointFlyToTarget.transform.position + UnityEngine.Random.insideUnitSphere * 0.01f, Quaternion.identity, jointSpawnTarget.transform);
                 spawnedJoints.Add(j);
                 j.GetComponent<MovableCarry>().DropWithPhysics(false);
                 j.GetComponent<MovableCarry>().CancelPhysics(1);
@@ -170,23 +214,40 @@
             }
         }
 
+        void ClearTable()
+        {
+            foreach (GameObject j in spawnedJoints)
+            {
+                Destroy(j);
+            }
+            spawnedJoints.Clear();
+        }
+
         public void ClearSelection()
         {
-            foreach (GameObject j in spawnedJoints)
-            {
-                Destroy(j);
-            }
-            spawnedJoints.Clear();
+            // Without this, a layout under way would carry on with no stack to lay out.
+            StopCoroutine("InstantiateJoints");
+            ClearTable();
             mLogic.joints = null;
         }
 
+        // Hands over the stack of the held joint and forgets it. A drag that did not start in
+        // Interact has no remembered stack and counts as taken from the selected one.
+        InventoryItem ReleaseHeldStack()
+        {
+            InventoryItem stack = heldFrom ?? mLogic.joints;
+            heldFrom = null;
+            return stack;
+        }
+
         public override void OnFinishedDrag()
         {
             base.OnFinishedDrag();
+            InventoryItem stack = ReleaseHeldStack();
             mLogic.packedJoints.Add(new InventoryItem()
             {
-                Item = mLogic.joints.Item,
-                SimpleQuality = mLogic.joints.SimpleQuality,
+                Item = stack.Item,
+                SimpleQuality = stack.SimpleQuality,
                 Quantity = 1
             });
 
@@ -203,7 +264,8 @@
             });
             
             mLogic.jointPack.joints.Add(dt.gameObject);
-            if (mLogic.joints != null && mLogic.joints.quantity < 1)
+            // An empty stack is deselected, unless one of its joints is still on the way back.
+            if (mLogic.joints != null && mLogic.joints.quantity < 1 && !IsJointReturning())
             {
                 mLogic.joints = null;
             }
@@ -213,19 +275,38 @@
             }
         }
 
+        // Ends the flight of a cancelled joint. Its own stack always gets it back, but the object
+        // stays on the table only while that stack is the selected one.
+        void OnJointReturned(GameObject joint, InventoryItem stack)
+        {
+            returningTo.Remove(stack);
+            stack.Quantity += 1;
+            if (mLogic.joints != stack)
+            {
+                Destroy(joint);
+                return;
+            }
+
+            spawnedJoints.Add(joint);
+            joint.GetComponent<MovableCarry>().DropWithPhysics(false);
+            joint.GetComponent<MovableCarry>().CancelPhysics(0.5f);
+        }
+
         public override void OnCancelDrag()
         {
             base.OnCancelDrag();
 
-            // The returning joint rejoins spawnedJoints and the stack only when the 0.3 s tween
-            // ends.
+            // The returning joint rejoins spawnedJoints and its stack only when the 0.3 s tween
+            // ends. With nothing in hand there is no joint to wait for.
             Transform dt = dragTransform;
-            dt.DOMove(jointFlyToTarget.transform.position, 0.3f).OnComplete(()=> {
-                spawnedJoints.Add(dt.gameObject);
-                dt.GetComponent<MovableCarry>().DropWithPhysics(false);
-                dt.GetComponent<MovableCarry>().CancelPhysics(0.5f);
-                mLogic.joints.Quantity += 1;
-            });
+            if (dt != null)
+            {
+                InventoryItem stack = ReleaseHeldStack();
+                returningTo.Add(stack);
+                dt.DOMove(jointFlyToTarget.transform.position, 0.3f).OnComplete(()=> {
+                    OnJointReturned(dt.gameObject, stack);
+                });
+            }
             isDragging = false;
             dragTransform = null;
         }
